Painting the title bar is harder to follow than it should be. The drawing method asks whether the form is maximized in more than one place, sets its positions first and then patches them, and gets part of the bar's height from a variable called formWidth that holds a negative number. The separator's position is worked out separately from the bar it sits under, so the two can drift apart when someone adjusts the layout. Please simplify the geometry so that each value is decided once and reads plainly. Every pixel must stay where it is in both window states, and callers must not notice anything.

The trouble in Draw is how the geometry is expressed, not what it paints. All the integer locals are declared up front as zero, and most are given normal-state values and then overwritten if the form is maximized. Further down the same WindowState comparison appears again just to reset lineOffset, and GetTileHeight makes that comparison a third time. To learn where the bar lands, a reader has to carry several mutable values through two branches.

The worst of them is formWidth. It has nothing to do with width: it is 0 in normal state and -2 when maximized, and it is used only negated, as an addition to the rectangle's height. The comment explains that the rectangle grows two pixels taller when maximized, but the height expression also contains pos_y, which is 2 in normal state and 0 when maximized. The two terms compensate each other, so their sum is 2 in both states. The height is simply the tile height plus two, always, and the branch that seems to matter for it does not.

The separator has the same hidden simplicity. Its first row is pos_y + tileHeight + 2, and since the rectangle starts at pos_y and is tileHeight + 2 tall, that is exactly the rectangle's Bottom. The right ends of both lines repeat form.Width minus twice pos_x, which is the rectangle's Width. So once tileRect exists, the separator can be taken from it instead of being calculated again from the same ingredients.

An example with a form 800 wide and the heights 36 and 20 that the skins pass in: in normal state the present lines give pos_x and pos_y of 2, a rectangle of (2, 2, 796, 38), a first line at y 40 from x 2 to 797, and a second at y 41 from x 3 to 796. With an inset of 2, the new expressions give a rectangle of width 800 - 4 and height 36 + 2, Bottom 40, and the ends Width + 1 = 797 and Width = 796. The second line's start is the inset plus one, again 3.

Maximized, the present lines give (0, 0, 800, 22), a first line at y 22 from 0 to 801, and a second at y 23 from 0 to 800. The new ones have an inset of 0, a height of 20 + 2, Bottom 22, and the same ends. The starting offset of the second line is 0 there, so it begins at 0 as well. The equality does not depend on these particular heights, because the tile height enters both forms in the same way.

I put the state question into a small private static method, IsMaximized, used by GetTileHeight and by Draw, which keeps the answer in a local. I considered going further and putting inset and offset into fields, but the class is marked Serializable and new instance fields could affect saved skins, so locals are the safer home. A single inset replaces pos_x and pos_y, since the two are equal in both states. I also considered making the one-pixel start of the second line part of the inset, but it applies to that line alone, so it stays its own value with its comment.

GetTileHeight must keep its signature and its results, because TabForm positions its content from it, and Draw keeps its parameters because SkyForm calls it when painting. The order of painting stays too: colour fill, the FrameColor3 line, the FrameColor4 line, then the image layer. The comment about the rectangle growing when maximized would mislead once formWidth is gone, so it gives way to one describing the inset. The comments with the worked coordinates remain correct as they are.

A test should render into a bitmap once per window state, with distinct colours for the fill and the two frame lines, and check the rows and the end columns of each line against the numbers above. The maximized second line deserves particular attention, since it is the only place where the start offset disappears. A second pair of heights, say 50 and 30, would confirm that the separator follows the bar instead of matching only the usual values.

@@ -25,9 +25,14 @@
         public int TileTextY;
         public FontStylt TileFont;
 
+        private static bool IsMaximized(Form form)
+        {
+            return form.WindowState == FormWindowState.Maximized;
+        }
+
         public int GetTileHeight(Form form)
         {
-            if (form.WindowState == FormWindowState.Maximized)
+            if (IsMaximized(form))
             {
                 return TileMaxHeight_;
             }
@@ -68,42 +73,22 @@
 
         public void Draw(Graphics GS, Form form, ARGB FrameColor3, ARGB FrameColor4, bool isDrawTileText)
         {
-            int tileHeight = 0;
-            int pos_y = 0;
-            int pos_x = 0;
-            int formWidth = 0;
-            int fHeight = 0;
-            int lineOffset = 0;
-            Rectangle tileRect ;
-
-            tileHeight = GetTileHeight(form);
-            pos_y = 2;
-            pos_x = 2;
-            formWidth = 0;
-            // When maximized, the bar starts at the form edge with no frame inset, and formWidth
-            // becomes -2 so the rectangle grows two pixels taller.
-            if (form.WindowState == FormWindowState.Maximized)
-            {
-                pos_x = 0;
-                pos_y = 0;
-                formWidth = -2;
-            }
+            bool maximized = IsMaximized(form);
+            // When maximized, the bar starts at the form edge; otherwise the frame insets it by
+            // two pixels. The rectangle is two pixels taller than the tile height in both states.
+            int inset = maximized ? 0 : 2;
             // With Width 800 and the defaults, normal state gives (2, 2, 796, 38), ending at y 39;
             // maximized gives (0, 0, 800, 22), ending at y 21.
-            tileRect = new Rectangle(pos_x, pos_y, (form.Width) - (pos_x * 2), pos_y + tileHeight + (-formWidth));
+            Rectangle tileRect = new Rectangle(inset, inset, form.Width - (inset * 2), GetTileHeight(form) + 2);
             TileBack.DrawBackColor(GS, tileRect, null, default(Rectangle));
             // The separator sits directly below tileRect, at y 40 in normal state and y 22 when
             // maximized; the FrameColor4 line follows one row lower.
-            fHeight = pos_y + tileHeight + 2;
-            GS.DrawLine(FrameColor3.GetPen(), new Point(pos_x, fHeight), new Point((form.Width) - (pos_x * 2) + 1, fHeight));
+            int fHeight = tileRect.Bottom;
+            GS.DrawLine(FrameColor3.GetPen(), new Point(inset, fHeight), new Point(tileRect.Width + 1, fHeight));
             fHeight++;
-            lineOffset = 1;
             // In normal state the second line starts one pixel further right than the first.
-            if (form.WindowState == FormWindowState.Maximized)
-            {
-                lineOffset = 0;
-            }
-            GS.DrawLine(FrameColor4.GetPen(), new Point(pos_x + lineOffset, fHeight), new Point((form.Width) - (pos_x * 2), fHeight));
+            int lineOffset = maximized ? 0 : 1;
+            GS.DrawLine(FrameColor4.GetPen(), new Point(inset + lineOffset, fHeight), new Point(tileRect.Width, fHeight));
             // The image layer is drawn over the colour fill within the same rectangle, after the
             // separator lines.
             TileBack.DrawBackImg(GS, tileRect, null, default(Rectangle));
